One malformed value in a cloud save makes the whole save fail to load today. An int field holding 12.0, a quoted "7", a number past the int range or JSON null throws. So does a text field such as gold_total holding a bare number instead of a string. Any of these loses the player's entire progress. Loading should accept these shapes: numbers read as numbers, sensibly rounded or clamped, and bare numbers in text fields read as their digits. Values that are plainly not numbers should still fail. What ToBytes writes must stay byte-for-byte the same.

Right now FromBytes hands the payload to JsonSerializer.Deserialize<SaveData> with an options object that only sets IncludeFields. Every int field goes through the serializer's default int handling. That accepts a JSON number token only if it fits an Int32 exactly, and throws a JsonException for anything else. The class comments already say so: a fraction, an out-of-range value or quoted text makes FromBytes throw rather than round or clamp. Text fields go through the default string handling, which accepts only JSON strings and null.

The weakness is that the failure is all or nothing. cloudsave_script calls SaveData.FromBytes(data) and then copies dozens of fields into archive_script and game_manager. A throw there means none of them are restored. So a single oddly written value, say gem_total stored as 12.0 by some client that went through a float, costs the player every sword level, artifact and kill count. The same happens when player_level ends up as null, or gold_total is stored as a bare number rather than a string. The save is almost always recoverable. Only the strictness of the reader stops it.

I want reading to be lenient about shape and strict about meaning, and I don't want writing to change at all. The stored format is something saved data and possibly other clients depend on. So ToBytes must keep emitting ints as plain JSON numbers and text as JSON strings or null.

The options object is the natural place for this, because ToBytes and FromBytes already share json_options. I will register two converters there: one for int and one for string. Each converter's Write does exactly what the default does: writer.WriteNumberValue for int and writer.WriteStringValue for string. The writer is created from the same options, so escaping and encoding are unchanged. For a null string the serializer writes null itself without calling the converter, because HandleNull is false for reference types. The output bytes therefore stay identical.

The code suggests a few other ways to solve this. NumberHandling.AllowReadingFromString would cover quoted ints, but not fractions, overflow, null, or numbers in text fields. A try-style FromBytes that returns an empty SaveData on failure would only swap a crash for the same data loss. Per-field custom properties would mean rewriting well over a hundred public fields that callers assign by name. Converters keyed on the field type touch none of those names, so every assignment in the callers keeps compiling and getting the same value for well-formed saves.

For the int converter, a Number token first tries TryGetInt32, so every value a normal save holds takes the same path it does today. If that fails, TryGetDouble yields the value, which is rounded to the nearest whole number with halves away from zero and clamped to int.MinValue or int.MaxValue. I chose rounding over truncation because a value that drifted through a float, such as 2.9999999, clearly means 3. Clamping keeps a runaway counter at its maximum instead of discarding the save. TryGetDouble fails only for numbers beyond the double range. There I read the raw token text and let its leading minus sign pick the clamp.

A String token is trimmed and parsed with double.TryParse under the invariant culture and NumberStyles.Float, then sent through the same rounding and clamping. Text that does not parse still throws a JsonException, and so does NaN. True, false, arrays and objects also still throw. A string like "abc" in a level field is corrupt, not merely oddly shaped, and I don't want to silently turn corruption into 0.

A Null token in an int field becomes 0. The serializer calls value-type converters even for null, so the converter sees it and decides. Returning 0 matches what the class already promises for a missing key, and that is what null most plausibly means here.

For the string converter, a String token returns GetString as before. A Number token returns the raw UTF-8 text of the number exactly as written, without reparsing it. That matters because gold_total, iron_total, player_now_exp and the kill counts travel as text precisely because they can be too big for the usual numeric types. Reading 1e30 through a double and back would change its digits, so keeping the raw text preserves them. Null still becomes null, because the serializer handles null for reference types without calling the converter, so the existing summary about text fields coming back null stays true. Other tokens throw.

Both converters need the raw token bytes in one case each, so I put a small private static helper on SaveData itself. It uses ValueSequence when HasValueSequence is set and ValueSpan otherwise. With a byte[] input the reader is always single-segment, but covering the sequence case costs nothing. ValueSequence.ToArray comes from System.Buffers. So the file needs usings for System, System.Buffers, System.Globalization, System.Text and System.Text.Json.Serialization.

Some examples. Under the present lines, {"gem_total":12.0} throws and the whole load fails. With the converters it loads gem_total as 12. {"stage_num":3000000000} throws today and loads as 2147483647 afterwards, while {"key_total":"7"} loads as 7. {"gold_total":150000} throws today and loads gold_total as the text "150000". {"player_level":null} throws today and loads as 0. {"gem_total":"lots"} throws before and after. A normal save like {"gem_total":5,"gold_total":"900"} loads exactly as before, and ToBytes on any SaveData produces the same bytes as before.

The comments have to follow the behaviour. The int-field summary currently states the throw-rather-than-round rule, so it becomes a description of the rounding, clamping, null and still-throwing cases. The file header gains a sentence saying loading is lenient about how values were written, while writing is unchanged. The text-field summary mentions that a bare number loads as its digits. The options summary notes that the converters are registered there, which is why both directions share them. The FromBytes doc still says a broken payload throws, and that remains true.

One thing I leave alone is key matching. Renamed fields still lose their values, and keys stay case-sensitive. Changing that would alter which stored keys map to which fields, and the header comment describing it stays accurate.

A test should pin several things. First, ToBytes output is byte-identical to the default serializer's for a populated SaveData, including null text fields. Second, each lenient case above maps to the stated value. Third, rounding is at the midpoint: 2.5 gives 3 and -2.5 gives -3. Fourth, ±1e400 clamps to int.MaxValue and int.MinValue. Fifth, non-numeric text, booleans and objects in int fields still throw JsonException. Sixth, a bare number like 1e30 in gold_total comes back as "1e30", not a reformatted double.

@@ -3,8 +3,15 @@
  * back. ToBytes and FromBytes share one options object, so both sides see the same members: every
  * public instance field, keyed by its exact name. A value survives a round trip only while its
  * field name is the same on both ends, since the JSON carries no order or position.
+ * Loading is lenient about how a value was written (a number in a text field, a fraction or quoted
+ * number in an int field); writing is exactly what the default serializer writes.
  */
+using System;
+using System.Buffers;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 /// <summary>
 /// One cloud save: every progress value that cloudsave_script writes in SaveGame and restores in
@@ -31,14 +38,17 @@
 
     /// <summary>
     /// Text fields come back null, not empty, when the stored JSON lacks their key or holds null,
-    /// so code that parses them has to allow for that.
+    /// so code that parses them has to allow for that. A bare JSON number stored in a text field
+    /// loads as its digits exactly as written.
     /// </summary>
     public string gold_total;
     public string iron_total;
 
     /// <summary>
-    /// An int field whose stored number has a fraction, lies outside the int range or is quoted
-    /// text makes FromBytes throw rather than round or clamp.
+    /// An int field loads a quoted number as that number, a number with a fraction rounded to the
+    /// nearest whole number (halves away from zero), a number outside the int range clamped to
+    /// int.MinValue or int.MaxValue, and JSON null as 0. Text that is not a number, NaN, true,
+    /// false, arrays and objects still make FromBytes throw.
     /// </summary>
     public int gem_total;
     public int key_total;
@@ -221,11 +231,16 @@
 
     /// <summary>
     /// IncludeFields makes the serializer read and write public fields; without it this class,
-    /// which has no properties, would save as {} and load with every value at its default. One
+    /// which has no properties, would save as {} and load with every value at its default. The
+    /// converters make loading lenient and write the same JSON the defaults would. One
     /// static instance lets the serializer reuse the type metadata it caches on the options instead
     /// of rebuilding it each call.
     /// </summary>
-    static readonly JsonSerializerOptions json_options = new JsonSerializerOptions { IncludeFields = true };
+    static readonly JsonSerializerOptions json_options = new JsonSerializerOptions
+    {
+        IncludeFields = true,
+        Converters = { new LenientIntConverter(), new LenientStringConverter() }
+    };
 
     public static byte[] ToBytes(SaveData data)
     {
@@ -241,7 +256,86 @@
     {
         // The bytes are read as UTF-8 JSON. A payload that is just null returns null, and a field
         // absent from the JSON keeps the value a new SaveData has, so a payload lacking some keys
-        // still loads with those fields at 0 or null.
+        // still loads with those fields at 0 or null. Oddly shaped values are read by the
+        // converters below instead of failing the whole load.
         return JsonSerializer.Deserialize<SaveData>(data, json_options);
     }
+
+    // The token's bytes exactly as they stand in the payload; used only for number tokens.
+    static string RawText(ref Utf8JsonReader reader)
+    {
+        byte[] raw = reader.HasValueSequence ? reader.ValueSequence.ToArray() : reader.ValueSpan.ToArray();
+        return Encoding.UTF8.GetString(raw);
+    }
+
+    /// <summary>
+    /// Reads an int from any numeric shape a save may hold and writes it back as a plain JSON
+    /// number, exactly as the default int handling does.
+    /// </summary>
+    sealed class LenientIntConverter : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Null:
+                    return 0;
+                case JsonTokenType.Number:
+                    if (reader.TryGetInt32(out int whole))
+                        return whole;
+                    if (reader.TryGetDouble(out double number))
+                        return ToInt(number);
+                    // Only a number too large for a double gets here; its sign decides the clamp.
+                    return RawText(ref reader).StartsWith("-", StringComparison.Ordinal) ? int.MinValue : int.MaxValue;
+                case JsonTokenType.String:
+                    string text = reader.GetString().Trim();
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+                        return ToInt(parsed);
+                    throw new JsonException("Text \"" + text + "\" is not a number for an int field.");
+                default:
+                    throw new JsonException("Token " + reader.TokenType + " cannot be read as an int field.");
+            }
+        }
+
+        static int ToInt(double number)
+        {
+            if (double.IsNaN(number))
+                throw new JsonException("NaN cannot be read as an int field.");
+            if (number >= int.MaxValue)
+                return int.MaxValue;
+            if (number <= int.MinValue)
+                return int.MinValue;
+            return (int)Math.Round(number, MidpointRounding.AwayFromZero);
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads text fields that were stored as bare numbers by keeping the number's digits as
+    /// written, so large values lose nothing; JSON null still loads as null.
+    /// </summary>
+    sealed class LenientStringConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                    return RawText(ref reader);
+                default:
+                    throw new JsonException("Token " + reader.TokenType + " cannot be read as a text field.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
